The fundamental-data error handler is told at which time point errors are being sought, but it ignores that and runs the full set of checks every time. The code that sets up the handler should be able to say at which time points the checks run, replace or lift that choice later, and ask whether a given time point is covered. At a time point outside the choice, seeking errors should do nothing. Choosing no time points at all should be rejected, so the checks cannot vanish by accident. A handler nobody has configured must behave as today.

SeekErrors receives a storage unit and a TimePoint, but only the storage unit influences what happens. The single condition is that AppStorageUnit is not null; after that comes the cast to TAuditStorageUnit and the handover to the model's checks. The summary says so openly: the same checks run whatever TimePoint is passed. Error registration takes the trouble to say when it is asking, and this class throws the answer away.

That matters because the fundamental-data checks may not be worth running at each moment errors are sought, and today there is no way to express that short of changing SeekErrors itself. I don't want to hard-code a particular time point here. Which moments suit these checks is a decision for whoever sets the handler up, and the class has no basis for picking one. So the handler gets a setting, and the setting starts out as no limit.

I keep the choice on the instance. The unit that owns this handler holds one in a private static field, so that unit is the natural place to configure it, and instance state means a second handler could be set differently. A constructor argument would be an alternative, but it would fix the choice at creation and would oblige me to keep a parameterless constructor alongside it for existing creation code. A method that can be called at any time leaves creation alone. The signature of SeekErrors also stays as it is, since the class implements IErrorSeeker through it.

The state is a HashSet of time points, with null meaning every time point. Null is a better default than a set filled with all known values, because it needs no knowledge of which values TTimePoint has and stays right if one is added. LimitToTimePoints builds a fresh set from its arguments and replaces the previous one, so a second call narrows or widens the choice outright and does not add to the first. Repeated values collapse harmlessly. SeekAtAllTimePoints goes back to null, and SeeksAt answers the question that SeekErrors itself asks, so the query and the behaviour cannot drift apart.

Take a handler with no limit, an audit storage unit and two different time points, first and second. Under the present lines both calls go past the null test and run the checks. Under the new lines they still do, because FTimePoints is null and SeeksAt returns true. After LimitToTimePoints(first), the call with first still runs the checks, while the call with second finds SeeksAt false and returns without doing anything. After SeekAtAllTimePoints both run again.

The empty choice needs a decision. LimitToTimePoints() with no arguments could mean never, or it could mean no limit, and either reading would surprise somebody. Silencing an audit check because a list happened to be empty is the worse outcome, so I throw ArgumentException for an empty or null array, before the stored set is touched. The earlier choice therefore survives a rejected call. Since the stored set is only ever replaced whole, SeeksAt reads the field once into a local and works on that, so its null test and its lookup always concern the same set.

The order of the tests in SeekErrors has one visible consequence. A storage unit that is not a TAuditStorageUnit makes the cast throw InvalidCastException today, and it still does whenever the time point is covered. At an uncovered time point the cast is never reached, so nothing is thrown. I think that is right: the handler has no business with the storage at that moment. It only arises once a limit has been set. The summary on SeekErrors and the opening comment both need rewording, since the statement that the time point makes no difference stops being true.

Tests should pin down that an unconfigured handler runs the checks at different time points and still ignores a null storage unit. They should also cover a limit letting one time point through and holding another back, a second limit replacing the first, lifting the limit, and the empty call throwing while the previous limit stays in force. A wrongly typed storage unit deserves two cases: it throws at a covered time point and passes quietly at an uncovered one.

@@ -1,12 +1,14 @@
 /*
  * Plugs the fundamental-data checks into error registration. When asked to seek errors, it casts
  * the given storage to the audit storage unit and hands it to
- * TMvFundamentalDataModel.AuditErrorsControles.
+ * TMvFundamentalDataModel.AuditErrorsControles. It does so at every time point, unless it has been
+ * limited to chosen ones.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Delphi.Units;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.InteropServices;
 using MvFundamentalDataUnit.Units;
@@ -18,18 +20,55 @@
 	{
 		
 		/// <summary>
-		/// A null storage unit does nothing. Any other must be a TAuditStorageUnit, because the
-		/// cast throws InvalidCastException otherwise. The same checks run whatever TimePoint is
-		/// passed.
+		/// A null storage unit does nothing, and nothing happens at a time point left out by
+		/// LimitToTimePoints. Otherwise the storage unit must be a TAuditStorageUnit, because the
+		/// cast throws InvalidCastException for any other. The same checks run at every time point
+		/// that is covered.
 		/// </summary>
 		public void SeekErrors(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ErrorRegistrationUnit.TTimePoint TimePoint)
 		{
-			if (AppStorageUnit != null)
+			if (AppStorageUnit != null && SeeksAt(TimePoint))
 			{
 				var vStorage = (AuditStorageUnit.TAuditStorageUnit) AppStorageUnit;
 
 				TMvFundamentalDataModel.AuditErrorsControles(vStorage);
 			}
+		}
+		
+		/// <summary>
+		/// The time points at which SeekErrors runs the checks, or null when it runs them at every
+		/// one. A stored set is never altered, only replaced as a whole.
+		/// </summary>
+		private HashSet<ErrorRegistrationUnit.TTimePoint> FTimePoints;
+		
+		/// <summary>
+		/// Makes SeekErrors run the checks at the given time points only. Each call replaces the
+		/// choice made before. Passing no time point throws ArgumentException and keeps the
+		/// earlier choice, so that the checks are not switched off by accident.
+		/// </summary>
+		public void LimitToTimePoints(params ErrorRegistrationUnit.TTimePoint[] TimePoints)
+		{
+			if (TimePoints == null || TimePoints.Length == 0)
+			{
+				throw new ArgumentException("At least one time point is required.", nameof(TimePoints));
+			}
+
+			FTimePoints = new HashSet<ErrorRegistrationUnit.TTimePoint>(TimePoints);
+		}
+		
+		/// <summary>
+		/// Lifts any limit, so that SeekErrors runs the checks at every time point again.
+		/// </summary>
+		public void SeekAtAllTimePoints() => FTimePoints = null;
+		
+		/// <summary>
+		/// Tells whether SeekErrors runs the checks at the given time point.
+		/// </summary>
+		public bool SeeksAt(ErrorRegistrationUnit.TTimePoint TimePoint)
+		{
+			var vTimePoints = FTimePoints;
+
+			return vTimePoints == null || vTimePoints.Contains(TimePoint);
 		}
 		
 		public void Free() => TObjectHelper.Free(this);
